When a picture file is missing, the controller just returns null and nothing is drawn. When a picture is damaged, the exception usually doesn't say which file it was. A font family that isn't installed is replaced by another one without a word, and asking for a resource as the wrong type also gives a bare null. On a machine with an incomplete set of files or fonts there is nothing to go on.

Please have each of these cases leave a warning in the application trace that names the file, font or resource. Drawing must not flood the trace with repeats, and return values and exceptions must stay as they are.

The controller turns keys into fonts, brushes and bitmaps, and it has several ways to fail quietly. For a file path, CreateResource checks File.Exists and returns null when the check fails. LoadImageFromFile does the same for GDI+ images. The caller gets a null that says nothing about why, and a picture simply does not appear. The manager loads its button image through LoadImageFromFile, so a missing skin file there ends in a null bitmap far from the path that caused it.

A file that exists but cannot be decoded is the second case. LoadImageFromFile reads the bytes into a MemoryStream and hands that to Image.FromStream, so GDI+ never learns the path. Its exception for bad data is a general complaint about an invalid parameter, with no file name in it. The Direct2D side goes through SharpDX2DHelper.fromFile, and whether that helper adds the path to its errors still has to be checked. I assume it probably does not and name the file at this level, where filepath is at hand.

Fonts are quieter still. The TextFormat constructor accepts any family name, and DirectWrite picks a substitute at layout time if the family is not in its collection. Nothing fails, but text gets different widths and the layout shifts. I want to ask DirectWrite itself, through the system font collection of the same factory that makes the format, and not the GDI+ list of families. The two do not always agree on names, and only the DirectWrite answer predicts what will be drawn.

The last silent path is the final "value as T" in GetResourceValue. If the stored object is of another type than the caller asks for, the cast gives null, which looks exactly like a missing file. This is an easy slip here, because Bitmap in this file means System.Drawing.Bitmap, while a path given to GetResourceValue goes through the Direct2D helper. So I report the mismatch with both full type names; the short names would probably both read Bitmap and explain nothing.

For the output I use System.Diagnostics.Trace. It is in the standard library, needs no set-up, and leaves the choice of listener to the application. A using alias for that one class follows the way Bitmap is already aliased and avoids pulling a whole namespace in beside Direct2D and DirectWrite, which bring plenty of type names of their own.

The real hazard is volume. Drawing code probably asks for the same picture on every frame, and a plain warning at the File.Exists check would then repeat as fast as the window redraws. I keep a set of message texts per controller and write a message only when it is new to the set. Using the text itself as the key means a file that is first missing and later damaged gives two different warnings, which is right, while the same fault repeated gives one. The set grows only with distinct faults. It has its own small lock, because LoadImageFromFile does not take the lock on the resources, and the lock covers only the set, not the writing.

Taking a missing path "skin\button.png" as an example, LoadImageFromFile returns null today and leaves no trace. With the change it still returns null, and the trace holds "No image loaded: file 'skin\button.png' is missing or not accessible." A second call returns null again and writes nothing more. The wording allows for access problems because File.Exists also answers false for those. If the same file exists but holds random bytes, the exception from Image.FromStream still reaches the caller, and a warning that starts with "Image file 'skin\button.png' cannot be loaded:" goes out first.

Behaviour for callers has to stay put. The catch blocks end in a bare throw, so exception type and stack trace survive, and I do not wrap anything in a new exception that existing handlers might fail to recognise. The TextFormat is built before the family lookup, so a constructor failure surfaces exactly as it does now. I also do not turn a missing file into an exception, since null is the documented answer of LoadImageFromFile.

A few edges are worth settling. A null path makes File.Exists false, and string.Format prints it as an empty pair of quotes, so the report itself cannot fail on it. Paths may contain braces, so the finished text goes to the single-argument TraceWarning, which does no formatting of its own. A file that goes missing, comes back and goes missing again is reported only the first time; I accept that in exchange for a quiet trace.

A test can attach a listener to Trace and call LoadImageFromFile twice on an absent path, expecting two nulls and one warning containing the path. A damaged file should give the same exception type as before plus one warning. With a live factory, a made-up family should still yield a usable TextFormat and one warning, and an installed family should yield none.

@@ -8,6 +8,7 @@
 using SharpDX.Direct2D1;
 using SharpDX.DirectWrite;
 using Bitmap = System.Drawing.Bitmap;
+using Trace = System.Diagnostics.Trace;
 
 namespace BaseLib
 {
@@ -38,6 +39,10 @@
         // that is no longer used takes its resources with it.
         private readonly ConditionalWeakTable<object, Dictionary<string, object>> resources = new ConditionalWeakTable<object, Dictionary<string, object>>();
 
+        // Warnings already written to the trace. The same resources are asked for again and again
+        // while drawing, so each warning is written only once per controller.
+        private readonly HashSet<string> reported = new HashSet<string>();
+
         public virtual void Init()
         {
             factory2D = new SharpDX.Direct2D1.Factory();
@@ -89,7 +94,13 @@
                         table.Add(name, value);
                     }
                 }
-                return value as T;
+                T result = value as T;
+                if (result == null && value != null)
+                {
+                    ReportOnce(string.Format("Resource '{0}' is a {1}, but a {2} was asked for.",
+                        name, value.GetType().FullName, typeof(T).FullName));
+                }
+                return result;
             }
         }
 
@@ -98,10 +109,21 @@
             LuckyFont font = key as LuckyFont;
             if (font != null)
             {
-                return new TextFormat(context as SharpDX.DirectWrite.Factory ?? factoryDWrite, font.Family,
+                SharpDX.DirectWrite.Factory factory = context as SharpDX.DirectWrite.Factory ?? factoryDWrite;
+                TextFormat format = new TextFormat(factory, font.Family,
                     (font.Weight & System.Drawing.FontStyle.Bold) != 0 ? FontWeight.Bold : FontWeight.Normal,
                     (font.Style & System.Drawing.FontStyle.Italic) != 0 ? SharpDX.DirectWrite.FontStyle.Italic : SharpDX.DirectWrite.FontStyle.Normal,
                     font.Size);
+                // DirectWrite takes any family name and silently draws with another font.
+                using (SharpDX.DirectWrite.FontCollection fonts = factory.GetSystemFontCollection(false))
+                {
+                    int index;
+                    if (!fonts.FindFamilyName(font.Family, out index))
+                    {
+                        ReportOnce(string.Format("Font family '{0}' is not installed, another font is used.", font.Family));
+                    }
+                }
+                return format;
             }
             if (key is Color)
             {
@@ -110,9 +132,30 @@
             string filepath = Convert.ToString(key);
             if (!File.Exists(filepath))
             {
+                ReportOnce(string.Format("No bitmap created: file '{0}' is missing or not accessible.", filepath));
                 return null;
             }
-            return SharpDX2DHelper.fromFile((RenderTarget)context, filepath);
+            try
+            {
+                return SharpDX2DHelper.fromFile((RenderTarget)context, filepath);
+            }
+            catch (Exception ex)
+            {
+                ReportOnce(string.Format("No bitmap created from file '{0}': {1}", filepath, ex.Message));
+                throw;
+            }
+        }
+
+        private void ReportOnce(string message)
+        {
+            lock (reported)
+            {
+                if (!reported.Add(message))
+                {
+                    return;
+                }
+            }
+            Trace.TraceWarning(message);
         }
 
         /// <summary>
@@ -164,17 +207,27 @@
 
         /// <summary>
         /// The image in the file, read without keeping the file open; null if the file is missing.
+        /// A missing or unreadable file is reported to the trace.
         /// </summary>
         public virtual Bitmap LoadImageFromFile(string filepath)
         {
             if (!File.Exists(filepath))
             {
+                ReportOnce(string.Format("No image loaded: file '{0}' is missing or not accessible.", filepath));
                 return null;
             }
-            using (MemoryStream ms = new MemoryStream(File.ReadAllBytes(filepath)))
-            using (Image image = Image.FromStream(ms))
-            {
-                return new Bitmap(image);
+            try
+            {
+                using (MemoryStream ms = new MemoryStream(File.ReadAllBytes(filepath)))
+                using (Image image = Image.FromStream(ms))
+                {
+                    return new Bitmap(image);
+                }
+            }
+            catch (Exception ex)
+            {
+                ReportOnce(string.Format("Image file '{0}' cannot be loaded: {1}", filepath, ex.Message));
+                throw;
             }
         }
     }
